Each sound name in the SE enum carries its group (SYS, BTL, RSLT, MN, SKILL, CB, STORY or RAID), but only as text in the name. Code that wants to treat a whole group alike, for instance to lower or mute it, has to compare against sound numbers itself, and that goes wrong easily because one BTL sound sits away from the others. It should be possible to ask any sound for its group, and to count and index the groups. Values that are not sounds must be reported as having no group. Existing names and numbers must not change.

The enum gives every sound a number and a descriptive name. The name has a regular shape: a running number, a group part, then the sound itself, as in SE007_SYS_MISSION or SE042_MN_UPGRADE1. The group part is useful information, but the type offers no way to get at it. To the program, SE007_SYS_MISSION is just the number 6, and nothing relates it to SE006_SYS_RING_SLIDE except that the two are adjacent.

Any caller that wants to act on a group therefore has to write its own range test. With two or three such callers the boundaries are copied around, and each copy has to be revisited when the sound list grows. The place that knows where a group starts is the list itself, so the answer belongs beside it.

The list is almost sorted by group, which makes a range test attractive. The exception is SE079_BTL_START. It follows SE078_CB_2 and precedes SE080_STORY_QUAKE, while the main run of BTL sounds starts at SE008_BTL_PAUSE and ends before SE038_RSLT_ITEM. A hand-written check from SE008 up to SE038 looks right and silently misses the battle start sound. I want that exception handled once, and a comment on the entry that tells the next reader why it is special.

I add a second enum, SEGroup, with one entry per group in the order in which the groups first appear, and an extension method GetGroup on SE. SEGroup follows the shape of the sound enum: it starts at zero, has no gaps, closes with NUM and uses minus one for NONE. A caller can then size an array of volumes with SEGroup.NUM and index it with the group, as long as it checks for NONE first. I keep the group names exactly as they stand in the sound names, so nobody has to learn a translation.

One alternative is to put first and last markers for each group into SE. I decide against it. Two names would then share one value, and .NET does not promise which of them ToString returns in that case. If some loader builds an asset name from the enum name, which is probably worth checking anyway, a marker could change the string it gets. Leaving the members of SE untouched keeps every value, every name and the list of defined names as they are.

Another alternative is to split the name at run time and read the group from the text. That allocates strings on every query, for something that may be asked each time a sound plays, and it turns a rename into a behaviour change. An attribute on each entry would be explicit, but it needs reflection and some eighty annotations that mostly repeat the name. A plain chain of comparisons is cheap, needs no import and reads in the same order as the list.

Each comparison uses the first entry of the next block, not the last entry of the current one. That choice matters for maintenance. If a new RSLT sound is placed after SE041_RSLT_LEVELUP2, it still lies before SE042_MN_UPGRADE1 and lands in RSLT without any change to the method. Had I compared against the last entry, the new sound would slip into the following group. The remaining risk is a sound placed in front of a block's first entry, so I mark those first entries with a short comment, and the comment at the top of the list says that a new sound has to sit inside its own block.

Take SE.SE079_BTL_START, whose value is 78 because numbering runs from zero without gaps. Today a caller has only that 78, and a range test over the main BTL run answers no. With the method, 78 is not below any boundary up to SE079_BTL_START itself, which is the end of the CB block, but it is below SE080_STORY_QUAKE, so the result is SEGroup.BTL, with value 1. SE.SE078_CB_2, value 77, is caught one step earlier and gives SEGroup.CB, with value 5.

Values that are not sounds need a definite answer too. NONE is minus one, which is below SE001_SYS_START, so the first test returns SEGroup.NONE. NUM and anything above it, such as an integer cast to SE, fail the upper half of the same test and also give SEGroup.NONE. I return a value here and do not throw, because NONE is a legitimate member of the enum and a caller holding it is not in error. The last real sound, SE088 with value 87, passes the test and reaches the final return, which is RAID.

Because the method works on the value, any other name that stands for the same number gets the same group, with no extra handling. The default value of SEGroup is SYS, since SYS is zero. That mirrors the sound enum, where the default is SE001_SYS_START, so I accept it; a field that should mean no group has to be set to NONE explicitly.

Nothing existing has to move. The sound entries keep their order and their numbers, the added comments have no effect on the numbering, and code that casts a sound to an integer sees the same result as before. The new type names are public in the Sound namespace, so it still has to be checked that nothing else there is called SEGroup or SEGroupExtension. The method itself only shows up where that namespace is in scope, which code using the enum by its short name has already.

A test can be exhaustive at little cost. It should walk the defined names of SE, keep those that begin with SE and three digits, take the part between the first and second underscore, and require that GetGroup on the parsed value has that same name. That pins every boundary and the SE079_BTL_START exception at once, and it fails as soon as a later sound is put in the wrong block. Beside it, NONE, NUM and one number well above the range should each give SEGroup.NONE, and SEGroup.NUM should be 8.

@@ -1,11 +1,27 @@
 namespace Sound
 {
+	//	SEグループ定義
+	public enum SEGroup
+	{
+		SYS		= 0 ,
+		BTL		,
+		RSLT	,
+		MN		,
+		SKILL	,
+		CB		,
+		STORY	,
+		RAID	,
+		NUM		,		//	数
+		NONE = -1 ,
+	}
+
 	//	SE定義
 	public enum SE
 	{
 		/// <summary>
 		/// Values run from zero with no gaps, so SE001 is 0 and SE088 is 87; inserting an entry
-		/// shifts every later number.
+		/// shifts every later number. A new sound must sit inside the block of its own group,
+		/// after the first entry, or GetGroup reports the wrong one.
 		/// </summary>
 		SE001_SYS_START		= 0 ,	// ゲーム開始
 		SE002_SYS_DECIDE	,		// 決定
@@ -14,6 +30,9 @@
 		SE005_SYS_RING_OPEN	,		// リング展開
 		SE006_SYS_RING_SLIDE,		// リングスライド
 		SE007_SYS_MISSION	,		// 依頼確認
+		/// <summary>
+		/// First entry of the BTL block, see GetGroup.
+		/// </summary>
 		SE008_BTL_PAUSE		,		// ポーズ
 		SE009_BTL_COUNTDOWN	,		// カウントダウン
 		SE010_BTL_ITEM		,		// 機体獲得
@@ -44,10 +63,16 @@
 		SE035_BTL_LOCKON	  ,		// ロックオン
 		SE036_BTL_WAYPOINT  ,		// 経路選択音
 		SE037_BTL_WAY_DECIDE  ,		// 経路決定音
+		/// <summary>
+		/// First entry of the RSLT block, see GetGroup.
+		/// </summary>
 		SE038_RSLT_ITEM		,		// 機体表示
 		SE039_RSLT_OPEN		,		// 星表示
 		SE040_RSLT_LEVELUP1	,		// 機体獲得
 		SE041_RSLT_LEVELUP2	,		// スキル解放
+		/// <summary>
+		/// First entry of the MN block, see GetGroup.
+		/// </summary>
 		SE042_MN_UPGRADE1	,		// 強化1
 		SE043_MN_UPGRADE2	,		// 強化2
 		SE044_MN_DEV1		,		// 開発1
@@ -72,6 +97,9 @@
 		SE060_MN_GACHA11	,
 		SE061_MN_BUY		,		// 購入
 		SE062_MN_GIFT		,		// ギフト
+		/// <summary>
+		/// First entry of the SKILL block, see GetGroup.
+		/// </summary>
 		SE063_SKILL_CUTIN	,		// スキルカットイン
 		/// <summary>
 		/// SE064 to SE076 are thirteen sounds, values 63 to 75.
@@ -89,11 +117,23 @@
 		SE074_SKILL_11	,
 		SE075_SKILL_12	,
 		SE076_SKILL_13	,
+		/// <summary>
+		/// First entry of the CB block, see GetGroup.
+		/// </summary>
 		SE077_CB_1	,
 		SE078_CB_2	,
+		/// <summary>
+		/// A BTL sound apart from the main BTL block; GetGroup treats it as a second BTL block.
+		/// </summary>
 		SE079_BTL_START	,		// バトル開始
+		/// <summary>
+		/// First entry of the STORY block, see GetGroup.
+		/// </summary>
 		SE080_STORY_QUAKE	,		//	大きな揺れ
 		SE081_STORY_ALERT	,		//	警告
+		/// <summary>
+		/// First entry of the RAID block, see GetGroup.
+		/// </summary>
 		SE082_RAID_ALERT	,		//	レイド警告
 		SE083_RAID_ALERT_RARE	,		//	レイド警告
 		SE084_RAID_BOOT	,		//	レイドボス起動
@@ -116,4 +156,53 @@
 		/// </summary>
 		NONE = -1 ,
 	}
+
+	//	SEグループ判定
+	public static class SEGroupExtension
+	{
+		/// <summary>
+		/// Group of a sound. Each test compares with the first entry of the next block.
+		/// NUM, NONE and every other value without a sound give SEGroup.NONE.
+		/// </summary>
+		public static SEGroup GetGroup(this SE se)
+		{
+			if (se < SE.SE001_SYS_START || se >= SE.NUM)
+			{
+				return SEGroup.NONE;
+			}
+			if (se < SE.SE008_BTL_PAUSE)
+			{
+				return SEGroup.SYS;
+			}
+			if (se < SE.SE038_RSLT_ITEM)
+			{
+				return SEGroup.BTL;
+			}
+			if (se < SE.SE042_MN_UPGRADE1)
+			{
+				return SEGroup.RSLT;
+			}
+			if (se < SE.SE063_SKILL_CUTIN)
+			{
+				return SEGroup.MN;
+			}
+			if (se < SE.SE077_CB_1)
+			{
+				return SEGroup.SKILL;
+			}
+			if (se < SE.SE079_BTL_START)
+			{
+				return SEGroup.CB;
+			}
+			if (se < SE.SE080_STORY_QUAKE)
+			{
+				return SEGroup.BTL;
+			}
+			if (se < SE.SE082_RAID_ALERT)
+			{
+				return SEGroup.STORY;
+			}
+			return SEGroup.RAID;
+		}
+	}
 }
